The bug's flight and its death animation depend on the frame rate. It moves a fixed 2 pixels every Update, and when hit it shrinks its scale by a fixed 20% every Update. On a machine that runs slower, or with a variable time step, the bug crawls across the screen and its shrink drags on. On a faster one, both speed up. The bug should cover the same distance per second and shrink at the same pace whatever the frame rate. At the usual 60 updates per second it should look exactly as it does now.

Today Update moves the bug with plain integer steps. In the normal branch it subtracts 2 from recEnemy.X, recEnemyCollision.X and recEnemyCollision1.X on every call. In the hit branch it subtracts 2 from recEnemy.X alone and multiplies scale by 0.8f. None of these steps looks at gameTime. The timers beside them do: TotalTime, Time, ShootTime, HitTime and HitAnimationTime all add or subtract gameTime.ElapsedGameTime.Milliseconds. So the shot pacing and the blinking already follow real time, while the movement and the shrink follow the number of Update calls. At a fixed 60 Hz step that difference never shows. As soon as a frame takes longer, or the game runs with a variable step, the bug's position and size drift away from the timers that pace its shots and its blinking.

The existing numbers are clearly tuned for 60 updates per second, and the comments say so in frames: 2 px per frame, 0.8 per frame, 0.8^10 after 10 frames. The natural fix is to keep those numbers but read them as values per reference frame of 1000/60 ms, and scale them by the real elapsed time. I introduce ReferenceFrameMs as 1000f / 60f. I hold the step and the shrink factor in the fields MoveSpeed (2) and ShrinkPerFrame (0.8f), which the constructor sets next to the other tuning values. The alternative, stating a speed in pixels per second, would throw away the familiar numbers and force a new, rounded constant, 120 px/s. It would also make the equivalence with today's behaviour harder to check.

For the elapsed time I take gameTime.ElapsedGameTime.TotalMilliseconds as a float, once at the top of Update, rather than the int Milliseconds that the timers use. Milliseconds truncates a 60 Hz step of 16.667 ms to 16. Dividing that by ReferenceFrameMs would give 0.96 and make the bug about 4% slower than today. With TotalMilliseconds the ratio at 60 Hz is 1, within float precision, so the default case matches the current game. I leave the timers on Milliseconds. Changing them would alter the shot pacing, and this task is not about that.

The position is the real problem. Rectangles hold ints, so a step of 1.3 px cannot be stored. Truncating every step would lose the fraction each frame, and at high frame rates the bug might not move at all. I keep an exact float position, flightX, and derive the integer rectangles from it by rounding. A small helper, Step, moves flightX left by MoveSpeed * elapsedMs / ReferenceFrameMs. It returns the whole-pixel difference between the rounded new position and the current recEnemy.X. The callers add that difference to whichever rectangles they move.

I return a delta on purpose, instead of writing absolute X values into every rectangle. The normal branch then adds the same step to recEnemy and to both collision boxes, so whatever offsets the collision boxes have keep exactly as they are. In this class those offsets are 0 and 74 from recX. Bug1 and Airplane derive from Bug and load their own content, probably with different geometry. A delta does not care about that, whereas absolute offsets from flightX would bake the base class's 74 into every subclass that might reach this Update.

There is also the question of who seeds flightX. Both LoadContent and LoadContentAlternate build the same four rectangles from recX and recY. Each of them now has to start flightX at recX too. Rather than duplicate one more line in both, I move the rectangle building into one BuildRectangles helper that both loaders call. It seeds flightX in the same place. The rectangles it builds are identical to today's: the frame size is the sheet width over texPlayerSpalten and the height over texPlayerZeilen, the collision boxes are (recX, recY + 45, 148, 92) and (recX + 74, recY, 76, 45), and the loaders keep their texture names. The old comment that says Update moves the boxes "2 px per frame" becomes false, so the helper's summary now says the boxes follow the position in Update.

Seeding in the loaders is not enough on its own. A subclass that has its own LoadContent but calls into this Update, or any code that sets recEnemy.X directly after loading, would leave flightX at 0 or at a stale value. The first Step would then snap the bug to that value. So Step first compares the rounded flightX with recEnemy.X. If they differ, something outside the flight code has placed the bug, and flightX restarts from recEnemy.X. After every normal step recEnemy.X equals the rounded flightX, because it is moved by exactly that difference. So the check never fires by itself. Math.Round is used on both sides, so even halfway values round the same way in both places.

The shrink becomes scale *= (float)Math.Pow(ShrinkPerFrame, elapsedMs / ReferenceFrameMs). Compounding a factor over a fractional number of frames is what an exponential needs. Splitting the factor linearly would give a different curve at different rates. Math.Pow and Math.Round need System, which the file does not import yet, so the using block gets using System. MathHelper has no power function, so the framework alone does not help here.

An example at 60 Hz, for the normal branch. elapsedMs is 16.667 and the ratio is 1. flightX goes from recX to recX - 2, the step is -2, and all three rectangles move 2 px, just like the current -= 2 lines. In the hit branch, scale is multiplied by 0.8^1 = 0.8, as today. After 10 such frames, about 167 ms, it is about 0.107, which matches the current comment. I reword that comment to speak of reference frames.

At 30 Hz today, each Update takes 33.33 ms, but the bug still moves 2 px and shrinks by 0.8. That is half the intended speed, 60 px per second instead of 120, and the shrink to 0.107 takes about 333 ms. With the new lines the ratio is 2. The step is -4 px, and scale is multiplied by 0.64 per update. The bug covers 120 px per second and reaches 0.107 after about 167 ms, as at 60 Hz.

Some edge cases. A zero elapsed time, such as a paused first frame, gives a step of 0 and Pow(0.8, 0) = 1, so nothing moves or shrinks. A long hitch of 500 ms moves the bug 60 px at once and multiplies scale by 0.8^30. The off-screen check, recEnemy.X < -texEnemy.Width, still reads the integer rectangle, so its threshold is unchanged. The hit branch keeps its current split: only recEnemy drifts, through the same Step, and the collision boxes stay where they were hit. The blinking, the HitTime countdown and the burst logic with SalveTime, SalveDelay and i are left exactly as they are.

What this does not cover is the bullets. They are built with a speed of 7 and, by the file's own comment, move 7 px per frame inside Bullet. Making them time-based belongs in Bullet and would affect every enemy type that fires, so it stays out of this task. Draw needs no change either. It already draws from recEnemy in the normal case and from recEnemy's corner while hit, and both now follow the exact position.

A test should pin down a few things. First, a run of updates at 16.667 ms gives the same recEnemy.X, collision X values and scale as the current code. Second, updates at 33.333 ms reach the same position and scale after the same amount of game time. Third, setting recEnemy.X by hand between updates makes the next step continue from there instead of jumping back. Fourth, the collision boxes keep their offset of 0 and 74 from recEnemy throughout the normal flight.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,23 @@
         /// SalveCount + 1 and is set back to 1 when the burst ends.
         /// </summary>
         int SalveCount, i;
+        /// <summary>
+        /// Movement and the hit shrink are given per reference frame of 1000/60 ms and scaled by
+        /// the real elapsed time, so the bug covers the same distance per second and shrinks at
+        /// the same pace at any frame rate. At 60 updates per second one update is one reference
+        /// frame.
+        /// </summary>
+        const float ReferenceFrameMs = 1000f / 60f;
+        /// <summary>
+        /// MoveSpeed is the leftward step in pixels per reference frame. ShrinkPerFrame is the
+        /// factor scale is multiplied by per reference frame while IsHit.
+        /// </summary>
+        float MoveSpeed, ShrinkPerFrame;
+        /// <summary>
+        /// flightX is the exact horizontal position of the bug. recEnemy and the collision boxes
+        /// follow it in whole pixels, so fractional steps are not lost between frames.
+        /// </summary>
+        float flightX;
         public Bug()
         {
             // LoadContent builds every rectangle from recX and recY, so any SetPosition call has
@@ -46,37 +64,59 @@
             HitAnimationTime = 100;
             blinking = false;
             scale = 1;
+            MoveSpeed = 2;
+            ShrinkPerFrame = 0.8f;
         }
         public void LoadContent(ContentManager Content, GraphicsDevice graphics)
         {
             texEnemy = Content.Load<Texture2D>("Bug");
-            // One frame is a column of the sheet: the full width / 2 columns, the full height / 1
-            // row.
-            recEnemy = new Rectangle(recX, recY, texEnemy.Width / texPlayerSpalten, texEnemy.Height / texPlayerZeilen);
-            recEnemyAnimation = new Rectangle(0, 0, texEnemy.Width / texPlayerSpalten, texEnemy.Height / texPlayerZeilen);
-            // The two collision boxes are offset from recX and recY. Update moves them 2 px per
-            // frame together with recEnemy.
-            recEnemyCollision = new Rectangle(recX, recY + 45, 148, 92);
-            recEnemyCollision1 = new Rectangle(recX + 74, recY, 76, 45);
+            BuildRectangles();
             EnemyHit = Content.Load<SoundEffect>("EnemyHit");
             EnemyShot = Content.Load<SoundEffect>("EnemyShot");
             this.Content = Content;
             this.graphics = graphics;
         }
-        public void LoadContentAlternate(ContentManager Content, GraphicsDevice graphics)
-        {
-            texEnemy = Content.Load<Texture2D>("BugAlternate");
+        /// <summary>
+        /// Builds every rectangle from recX and recY and starts the exact position at recX. One
+        /// frame is a column of the sheet: the full width / 2 columns, the full height / 1 row.
+        /// The two collision boxes are offset from recX and recY. Update moves them by the same
+        /// whole-pixel steps as recEnemy, so the offsets stay.
+        /// </summary>
+        void BuildRectangles()
+        {
+            flightX = recX;
             recEnemy = new Rectangle(recX, recY, texEnemy.Width / texPlayerSpalten, texEnemy.Height / texPlayerZeilen);
             recEnemyAnimation = new Rectangle(0, 0, texEnemy.Width / texPlayerSpalten, texEnemy.Height / texPlayerZeilen);
             recEnemyCollision = new Rectangle(recX, recY + 45, 148, 92);
             recEnemyCollision1 = new Rectangle(recX + 74, recY, 76, 45);
+        }
+        public void LoadContentAlternate(ContentManager Content, GraphicsDevice graphics)
+        {
+            texEnemy = Content.Load<Texture2D>("BugAlternate");
+            BuildRectangles();
             EnemyHit = Content.Load<SoundEffect>("EnemyHit");
             EnemyShot = Content.Load<SoundEffect>("EnemyShot");
             this.Content = Content;
             this.graphics = graphics;
         }
+        /// <summary>
+        /// Moves the exact position left by MoveSpeed pixels per reference frame, scaled by the
+        /// elapsed time, and returns how many whole pixels recEnemy has to move to follow it.
+        /// The result is negative or 0.
+        /// </summary>
+        int Step(float elapsedMs)
+        {
+            // If recEnemy was placed from outside the flight code (for example by a loader that
+            // does not seed flightX), continue from there instead of jumping back.
+            if ((int)Math.Round(flightX) != recEnemy.X) flightX = recEnemy.X;
+            flightX -= MoveSpeed * elapsedMs / ReferenceFrameMs;
+            return (int)Math.Round(flightX) - recEnemy.X;
+        }
         public void Update(GameTime gameTime)
         {
+            // Exact elapsed time for movement and shrink. The int Milliseconds would cut a 60 Hz
+            // step of 16.667 ms down to 16 and make the bug slower than one reference frame.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // These timers run even while inactive or before SpawnTime, because they are added
             // before the IsActive check.
             TotalTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -92,17 +132,19 @@
                 }
                 else
                 {
-                    // Scale shrinks 20% per frame, so 10 frames leave 0.8^10, about 0.107. Draw
-                    // uses scale only while IsHit.
-                    scale *= 0.8f;
+                    // Scale shrinks by ShrinkPerFrame (20%) per reference frame, so about 167 ms
+                    // leave 0.8^10, about 0.107, at any frame rate. Draw uses scale only while
+                    // IsHit.
+                    scale *= (float)Math.Pow(ShrinkPerFrame, elapsedMs / ReferenceFrameMs);
                     HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
                     if (HitAnimationTime <= 0)
                     {
                         blinking = !blinking;
                         HitAnimationTime = 200;
                     }
-                    // Only recEnemy drifts while hit. The collision boxes stay where they are.
-                    recEnemy.X -= 2;
+                    // Only recEnemy drifts while hit, at the same time-based speed as in flight.
+                    // The collision boxes stay where they are.
+                    recEnemy.X += Step(elapsedMs);
                     foreach (Bullet x in bulletList)
                     {
                         x.Update(gameTime);
@@ -151,9 +193,12 @@
                 {
                     x.Update(gameTime);
                 }
-                recEnemy.X -= 2;
-                recEnemyCollision.X -= 2;
-                recEnemyCollision1.X -= 2;
+                // MoveSpeed px per reference frame: 2 px per update at 60 Hz, 4 px at 30 Hz. All
+                // three rectangles take the same whole-pixel step, so their offsets stay.
+                int step = Step(elapsedMs);
+                recEnemy.X += step;
+                recEnemyCollision.X += step;
+                recEnemyCollision1.X += step;
                 // This compares against the whole sheet width, which is two frames wide, so the
                 // bug is already out of sight when it turns inactive.
                 if (recEnemy.X < -texEnemy.Width) IsActive = false;
